After a manual roll, the player can be left unable to act. If the landing grants a new buff but the destination room has no treasure line, closing the award box leaves the dice, the big boat, the auto buttons and the mode button disabled, and the buff icon stays hidden. Every manual landing should show the right buff icon and give control back to the player.

The callback that runs when the award box closes splits on isBuffStatus and then on whether m_Buff is already active. Each branch is responsible for switching the dice, the big boat, the auto buttons and the mode button back on. Three of the paths do that. The fourth does not: with isBuffStatus true, the icon hidden and GetTreasureLine(destPos) returning null, the code skips box2 and simply falls out. The null test is there, so a missing line is an expected case, but nothing handles it. The colliders are probably disabled when the roll is requested, so on that path the player stays locked out, and the icon for the buff they now hold never appears.

The cause is that restoring input is written out separately in every branch, which makes it easy for one to lack it. I could add an else beside the null test with one more copy of the same four statements, but that repeats the pattern that let this slip through. I prefer to make restoring input the default end of the callback and treat the second box as the only reason to postpone it. The callback returns early only once box2 has actually been shown; everything else reaches a single m_Buff.SetActive(isBuffStatus) followed by EnableInput. ShowAutoRideAward ends with the same four statements in the same order, so it uses the helper too, and there is one definition of what giving control back means.

Take isBuffStatus true, m_Buff inactive and a null line. Under the present lines nothing happens after the texts are cleared: the icon stays off and all four controls keep whatever disabled state they had. Under the new lines the icon turns on and the controls are enabled straight away, without a second box, since there is no Add_d text to put in it. Now take isBuffStatus false with the icon showing. Both versions hide the icon and enable input, so an expired buff behaves as it does today.

When the buff is already active, SetActive(true) on an active icon changes nothing, so that path also ends as before. When the line exists, input must still wait for box2 to close, and the early return guarantees that. Inside that inner callback the icon is now switched on just before the controls rather than between them; both happen in the same call, so the player should see no difference. The box2 object is still created where it is now, even when it goes unused.

A test should pin down the missing-line landing: with a new buff and no line for the destination, closing the award box leaves m_Buff active and both colliders enabled. A companion case with a line present should check that the colliders stay disabled until the second box closes, because that is the one path where enabling too early would be easy to introduce.

@@ -674,41 +674,24 @@
             hpContent = string.Empty;
             StoreHouseBox box2 = new StoreHouseBox();
             // A buff counts as new when isBuffStatus is set but the buff icon is not showing yet;
-            // only then is the Add_d text shown before input returns.
-            if (isBuffStatus)
-            {
-                if (!m_Buff.active)
+            // only then is the Add_d text shown before input returns. A room without a line has no
+            // text to show, so input returns at once.
+            if (isBuffStatus && !m_Buff.active)
+            {
+                WDBSheetLine data = Client.StoreHouseMgr.GetTreasureLine(destPos);
+                if (data != null)
                 {
-                    WDBSheetLine data = Client.StoreHouseMgr.GetTreasureLine(destPos);
-                    if (data != null)
+                    buffContent = data.GetData<string>(WDB_TreasureField.Add_d);
+                    box2.Show(buffContent, string.Empty, false, this.gameObject, () =>
                     {
-                        buffContent = data.GetData<string>(WDB_TreasureField.Add_d);
-                        box2.Show(buffContent, string.Empty, false, this.gameObject, () =>
-                        {
-                            m_boult.collider.enabled = true;
-                            m_bigBoat.collider.enabled = true;
-                            m_Buff.SetActive(true);
-                            Client.DoAutoBtnOpen(true);
-                            m_ChangeBtn.enable = true;
-                        });
-                    }
+                        m_Buff.SetActive(true);
+                        EnableInput();
+                    });
+                    return;
                 }
-                else 
-                {
-                    m_boult.collider.enabled = true;
-                    m_bigBoat.collider.enabled = true;
-                    Client.DoAutoBtnOpen(true);
-                    m_ChangeBtn.enable = true;
-                }
-            }
-            else
-            {
-                m_Buff.SetActive(false);
-                m_boult.collider.enabled = true;
-                m_bigBoat.collider.enabled = true;
-                Client.DoAutoBtnOpen(true);
-                m_ChangeBtn.enable = true;
-            }
+            }
+            m_Buff.SetActive(isBuffStatus);
+            EnableInput();
         });
     }
 
@@ -839,6 +822,14 @@
         m_boult.Stop();
         BuildSpriteList_jump();
         speed = 1f;
+        EnableInput();
+    }
+
+    /// <summary>
+    /// Gives control back to the player: dice, big boat, auto buttons and mode button.
+    /// </summary>
+    void EnableInput()
+    {
         m_boult.collider.enabled = true;
         m_bigBoat.collider.enabled = true;
         Client.DoAutoBtnOpen(true);
